A cottage plan charges one labour unit per half-metre that a cell stands above the floor, and refuses cells more than 1.5 above it. Both rules use the raw float difference, so tiny rounding noise decides the result. A cell recorded exactly half a metre high can cost two units, and one recorded exactly 1.5 high can make the whole plan invalid. Judge the height difference to the nearest millimetre for the labour count and both height limits. Affected cells then need one unit less. Plans already saved with the extra unit, applied or not, must stay valid.

The rule written above `Labor` is that one half-metre of recorded excess is one labour unit. The code divides `c.Original-Floor` by .5f and takes the ceiling, with a minimum of 1. A ceiling is unforgiving at exact multiples: anything above the step, however small, costs a full extra unit. `Original` and `Floor` are both floats, so a difference that is exactly half a metre on paper need not be exactly 0.5 once stored.

A concrete case is `Floor` 31.9 and `Original` 32.4. As floats these are about 31.8999996 and 32.4000015, because precision halves at 32 and the two values round in opposite directions. The subtraction gives about 0.5000019, the division about 1.0000038, and `Labor` returns 2 where the stated rule says 1. With the same nominal step at `Floor` 10 and `Original` 10.5, both values are exact and the result is 1. Two cells with the same rise therefore cost different work depending on altitude.

The same subtraction appears in `Valid`, which requires `c.Original-Floor<=1.5f`. With `Floor` 30.9 and `Original` 32.4 the difference comes out at about 1.5000019, the test fails, and since every cell has to pass, the whole plan is invalid. That is worse than an extra unit: `CottageGroundPreparation` refuses a plan that is not `Valid`, and `HousingAnchorEffects` throws on one.

I want one definition of the excess that both the bounds and the labour count share. Rounding the double difference to three decimals does that. A millimetre is far coarser than float noise at ordinary terrain heights and far finer than anything that matters to ground work. The alternative is to subtract a small epsilon inside the ceiling and add another to each limit, but then there are three separate tolerances to keep consistent. Rounding also puts the steps 0.5, 1 and 1.5 and the limits on exact millimetres, so a rounded value equals its bound instead of sitting beside it.

The direction of the change matters. Because every step is itself a whole millimetre, rounding can bring a value down onto a step but cannot push one past it. The new count is therefore never higher than the present one, and is lower by one only when the excess lies up to about half a millimetre above a step. The limits likewise only widen by that half millimetre: a cell accepted today still passes, and one at 1.5004 now passes too.

Saved plans are the trap. Today `Valid` demands `c.Worked<=Labor(c)`, and an applied cell must have `Worked` equal to `Labor`. A plan saved with the 31.9 and 32.4 cell finished holds `Worked` 2 and `Applied` true. If only `Labor` changed, its new value of 1 would make that finished plan invalid. So the upper bound on `Worked` has to stay at the count without rounding, and `Applied` has to ask for at least `Labor` units instead of exactly that many. For cells away from a step the two counts agree, and the check is as strict as it is now.

That keeps the old formula alive as `UnroundedLabor`, private and used only for that bound. I prefer it to clamping `Worked` when a plan is read: `Valid` is a getter that changes nothing, and having it rewrite saved counters would be a surprising side effect. The per-cell test now needs named intermediate values, so I move it out of the single long condition into `ValidCell`, with the remote references checked in `ValidRemote`. The key, pitch, vertex and finiteness rules there are carried over as they are.

Callers keep working against `Labor`. `CottageGroundPreparation` compares `cell.Worked` with `plan.Labor(cell)` before working, so a half-finished cell with `Worked` 1 simply counts as done and probably moves on to being applied. `RemoteCottages` caps its increment with `Math.Min` against `Labor`; a cell already holding 2 would be set back to 1 there if it were worked again, which remains valid, though I expect finished cells are skipped earlier. `Work` already refuses when `Worked` is at or above `Labor`, so a surplus unit needs no new condition, only a clearer comment.

One limit is compatibility in the other direction. A cell finished with 1 unit under the new count looks unfinished to an older build, which would reject it once applied. The stored fields do not change, so this concerns only the affected cells, but it is worth knowing if builds are mixed.

Tests should pin `Labor` at 1 for 31.9 and 32.4, and still at 3 for 10 and 11.2. A version 2 plan with a centred cell at 30.9 and 32.4 should be valid with `Labor` 3, while excesses of 1.51 and -0.1 should still be refused. For the 31.9 cell, `Worked` 2 should be valid both applied and not, `Worked` 3 invalid, `Worked` 1 with `Applied` valid, and `Worked` 0 with `Applied` invalid. `Work` on that cell should succeed once and then return false.

@@ -24,6 +24,10 @@
 {
 public float X,Z,Original;
 public List<RemoteGroundRef> Remote=new();
+/// <summary>
+/// Worked normally ends at the plan's Labor for the cell. A plan saved while float noise could
+/// still add a unit may hold one more, and Valid accepts that.
+/// </summary>
 public int Worked;public bool Applied;
 }
 [Serializable]
@@ -47,15 +51,38 @@
 if(string.IsNullOrWhiteSpace(Project)||!Finite(X)||!Finite(Z)||!Finite(Yaw)||!Finite(Floor))return false;
 // Version 3 limits: HalfSize 2..3, |EntranceX| ≤ 2, Front in [-3, -2].
 if(Version==3&&(HalfSize<2||HalfSize>3||!Finite(EntranceX)||!Finite(Front)||Math.Abs(EntranceX)>2||Front<-3||Front>-2))return false;
-// Each cell must lie 1.45 inside the region and sit between Floor-0.05 and Floor+1.5. Example:
-// Floor 10, Original 11.2 gives Labor ceil(2.4)=3, so Worked must be 0..3 and Applied needs
-// Worked=3.
-if(Cells==null||Cells.Count>12*12||Clearance==null||Clearance.Count>16||!Clearance.All(k=>!string.IsNullOrWhiteSpace(k))||Clearance.Distinct().Count()!=Clearance.Count||!Cells.All(c=>c!=null&&Finite(c.X)&&Finite(c.Z)&&Finite(c.Original)&&c.Remote!=null&&c.Remote.Count<=4&&c.Remote.All(r=>r!=null&&r.Key!=null&&r.Key.Length==32&&r.Key.All(Uri.IsHexDigit)&&r.Pitch>=2&&r.Pitch<=257&&r.Vertex>=0&&r.Vertex<r.Pitch*r.Pitch&&Finite(r.Level)&&Finite(r.Smooth))&&c.Remote.Select(r=>r.Key).Distinct().Count()==c.Remote.Count&&c.Original>=Floor-.05f&&c.Original-Floor<=1.5f&&Contains(c.X,c.Z,1.45f)&&c.Worked>=0&&c.Worked<=Labor(c)&&(!c.Applied||c.Worked==Labor(c))))return false;
+if(Clearance==null||Clearance.Count>16||!Clearance.All(k=>!string.IsNullOrWhiteSpace(k))||Clearance.Distinct().Count()!=Clearance.Count)return false;
+if(Cells==null||Cells.Count>12*12||!Cells.All(ValidCell))return false;
 // Two cells with the same X,Z make the plan invalid.
 return Cells.Select(c=>(c.X,c.Z)).Distinct().Count()==Cells.Count;
 }
 }
 static bool Finite(float n){return !float.IsNaN(n)&&!float.IsInfinity(n);}
+// Each cell must lie 1.45 inside the region and sit between Floor-0.05 and Floor+1.5, judged to
+// the millimetre. Example: Floor 10, Original 11.2 gives Labor ceil(2.4)=3, so Worked must be
+// 0..3 and Applied needs Worked=3.
+bool ValidCell(CottageGroundCell c)
+{
+if(c==null||!Finite(c.X)||!Finite(c.Z)||!Finite(c.Original)||!ValidRemote(c.Remote))return false;
+if(!Contains(c.X,c.Z,1.45f))return false;
+var excess=Excess(c);
+if(excess<-.05||excess>1.5)return false;
+// A saved plan may already hold the unit that float noise added, so the upper bound allows it.
+if(c.Worked<0||c.Worked>UnroundedLabor(c))return false;
+return !c.Applied||c.Worked>=Labor(c);
+}
+// At most four references, each well formed and each with its own Key.
+static bool ValidRemote(List<RemoteGroundRef> remote)
+{
+if(remote==null||remote.Count>4)return false;
+foreach(var r in remote)
+{
+if(r==null||r.Key==null||r.Key.Length!=32||!r.Key.All(Uri.IsHexDigit))return false;
+if(r.Pitch<2||r.Pitch>257||r.Vertex<0||r.Vertex>=r.Pitch*r.Pitch)return false;
+if(!Finite(r.Level)||!Finite(r.Smooth))return false;
+}
+return remote.Select(k=>k.Key).Distinct().Count()==remote.Count;
+}
 public bool Contains(float x,float z,float margin=0)
 {
 // Rotates the offset from X,Z by Yaw degrees into plan-local lx, lz.
@@ -71,12 +98,18 @@
 ?(Math.Abs(lx)+margin<=5&&Math.Abs(lz)+margin<=5)||(lx-margin>=-4.25&&lx+margin<=0.25&&lz-margin>=-9&&lz+margin<=-1.5)
 :(Math.Abs(lx)+margin<=6&&Math.Abs(lz)+margin<=6)||(lx-margin>=-5&&lx+margin<=1&&lz-margin>=-10&&lz+margin<=0);
 }
-// One half-metre of recorded excess is one ordinary labour unit.
-public int Labor(CottageGroundCell c)=>Math.Max(1,(int)Math.Ceiling(Math.Max(0,c.Original-Floor)/.5f));
+// Height above Floor to the nearest millimetre, which drops the float noise of the subtraction.
+// Example: Floor 31.9 and Original 32.4 differ by 0.5000019 as floats, which counts as 0.5.
+double Excess(CottageGroundCell c)=>Math.Round((double)c.Original-Floor,3);
+// One half-metre of recorded excess, to the millimetre, is one ordinary labour unit.
+public int Labor(CottageGroundCell c)=>Math.Max(1,(int)Math.Ceiling(Math.Max(0,Excess(c))/.5));
+// The count without that rounding: equal to Labor, or one more just above a half-metre step. It
+// only bounds Worked, because saved plans may already record that extra unit.
+int UnroundedLabor(CottageGroundCell c)=>Math.Max(1,(int)Math.Ceiling(Math.Max(0,c.Original-Floor)/.5f));
 public bool Work(CottageGroundCell c)
 {
 // Re-validates the whole plan on every call. It refuses cells not in Cells, cells already applied,
-// and cells whose labour is complete.
+// and cells whose labour is complete, including those that hold a saved surplus unit.
 if(!Valid||!Cells.Contains(c)||c.Applied||c.Worked>=Labor(c))return false;
 c.Worked++;return true;
 }
